Pasting tells the rest of the program that the copied source elements were created, not the elements that actually went into the diagram. A source that could not be cloned is announced too. Line attachment and the creation notice should cover exactly the pasted elements.

When a paste runs, Execute clones each source element, puts every non-null clone into the diagram and collects it in elementList. From there it goes back to m_eles: both DoProcessLineEndPointAttach and OnCreatedElement receive the sources. The parameter of the attach method is even called newEles, so the argument contradicts the signature. Whatever handles OnCreatedElement gets objects that this paste did not add to the diagram, and anything it sets on them probably never reaches the pasted elements.

The mismatch is plainest when a clone is null. Take two sources, A and B, where A clones to A2 and B.Clone() returns null. At present m_newEles ends up as A2 alone, yet OnCreatedElement is told about A and B, so B is announced although nothing was pasted for it. With the clones handed on, m_newEles is again A2, and both the attach step and the notice get just A2. When every source clones properly the count is the same as before, but the instances are the ones the diagram was given.

I fill m_newEles before the two calls and pass that array to both. Filtering m_eles down to the sources with a usable clone would fix the false announcement but still hand out the wrong instances. Attachment must still wait until every clone is cached, because a line may be attached to an element that comes later in the same paste, so I leave that order alone. Setting m_newEles earlier also means that it already describes this run if the attach step throws. The notice is still sent when no clone was made, now with an empty array, as it already is for an empty source list.

Dics is passed on unchanged. The copy code builds the command from its CopiedElem instances together with an id-to-original-id dictionary, so the notice relies on clones probably keeping the ID of their source; that has to be checked, as does any handler that compares instances with the sources. A test should paste one clonable element and one whose Clone returns null, then assert that the notice holds only the instance in NewElems, and repeat this after undo and redo. A second test should paste a line ahead of the shape it attaches to and check that the end is registered on the pasted shape.

@@ -249,7 +249,8 @@
                 foreach (IElement ele in m_eles)
                 {
                     // Every Execute, redo included, clones again, so each run adds fresh
-                    // instances. A null clone is left out.
+                    // instances. A null clone is left out, and its source does not count as pasted
+                    // in the steps after this loop.
                     IElement newEle = ele.Clone();
                     if (newEle != null)
                     {
@@ -258,18 +259,20 @@
                     }
                 }
 
-                // Called with the source elements, so lookups go by their IDs, and only after
-                // every clone has been cached.
-                DoProcessLineEndPointAttach(m_eles);
                 m_newEles = elementList.ToArray();
-                ((IDiagramFun)Diagram).OnCreatedElement(m_eles, true, Dics);
+                // Called only after every clone has been cached, since a line may be attached to an
+                // element that comes later in the same paste.
+                DoProcessLineEndPointAttach(m_newEles);
+                // The notice carries the clones that went into the diagram, not the sources they
+                // were made from.
+                ((IDiagramFun)Diagram).OnCreatedElement(m_newEles, true, Dics);
             }
         }
 
         /// <summary>
         /// 针对线连接关系的处理
         /// </summary>
-        /// <param name="newEles"></param>
+        /// <param name="newEles">粘贴后的新图元列表</param>
         private void DoProcessLineEndPointAttach(IElement[] newEles)
         {
             if (Diagram == null) return;
